Cancelling a margin strategy a second time gives headers that were already fully cancelled a fresh DGAKT, so the time of their last real change is lost. Repeating a cancellation should leave such headers untouched, while any header that still needs cancelling is handled as today.

AnulujStrategieMarzowa loads every header with the given IDZEWN and, for each one, sets WSKUS to USUNIETY, AUTOW to BezPowiaz and DGAKT to DateTime.Now. Nothing looks at the state the header is already in. For a header that already holds both target values, the first two assignments change nothing, but the third still does, so the row is probably written again only to move its date. DGAKT then shows when somebody repeated the call, not when the header last changed.

Take a header cancelled on 1 March at 10:00, so it is USUNIETY and BezPowiaz with that date. If the same IDZEWN is cancelled again on 5 March at 09:00, the present lines replace DGAKT with 5 March 09:00. With the check in place the header is skipped and keeps 1 March 10:00. A header that is USUNIETY but has a different AUTOW is another matter: it still has a link state to reset, so it gets BezPowiaz and a new DGAKT, exactly as now.

That second case is why I do not simply restrict the query to live headers. Such a filter would leave AUTOW alone on deleted versions, which the present loop does reset. The condition has to look at both WSKUS and AUTOW, and testing it inside the loop leaves the query as it is and avoids depending on how the comparison would translate to SQL. The missing IDFIRM filter is existing behaviour, and I leave it alone.

The signature, the transaction and the exception stay the same, and a call that finds only fully cancelled headers commits without changing them. The comments need to say this too. A test should cancel the same IDZEWN twice and check that DGAKT is equal after both calls, then check that a deleted header with another AUTOW still ends as BezPowiaz with a newer date.

@@ -3,7 +3,8 @@
  * conditions, positions and intervals, and writes them as versions that are soft-deleted. Saving a
  * strategy, a margin table or a rounding table first marks the other live rows that share its
  * identifying key as USUNIETY with a new DGAKT. It then flushes and saves the incoming entity, all
- * in one transaction. Cancelling a strategy only marks rows as deleted, and nothing is removed.
+ * in one transaction. Cancelling a strategy only marks rows as deleted, and nothing is removed;
+ * rows that are already fully cancelled are left as they are, including their DGAKT.
  * Failures are rolled back and rethrown as DAOException, with a different Bledy entry for each
  * method.
  */
@@ -117,15 +118,21 @@
                     foreach (var wsk in Session.Query<EStratMarzNaglowek>()
                                             .Where(w => w.IDZEWN == idZewn).ToList())
                     {
-                        // Marks every header with this IDZEWN, with no filter on IDFIRM or on
-                        // current WSKUS, and resets its AUTOW to BezPowiaz.
+                        // A header that is already USUNIETY and BezPowiaz has nothing left to
+                        // cancel, so it keeps the DGAKT of its last real change.
+                        if (wsk.WSKUS == ENaglowekSys.USUNIETY
+                            && wsk.AUTOW == (int)EJednoznacznoscStrMarz.BezPowiaz)
+                            continue;
+
+                        // Marks every other header with this IDZEWN, with no filter on IDFIRM.
+                        // A deleted header with a different AUTOW still has it reset here.
                         wsk.WSKUS = ENaglowekSys.USUNIETY;
                         wsk.AUTOW = (int)EJednoznacznoscStrMarz.BezPowiaz;
                         wsk.DGAKT = DateTime.Now;
                     }
 
-                    // Writes the changes before commit; an IDZEWN with no headers commits with no
-                    // change.
+                    // Writes the changes before commit; an IDZEWN with no headers, or only with
+                    // fully cancelled ones, commits with no change.
                     Session.Flush();
 
                     transakcja.Commit();
